The pool helpers can only rebuild a pool from scratch. To change a pool's size, a caller destroys every pooled object and then instantiates a complete new set from the prototype, even when most of the old objects could be kept. The same is true for the component arrays that some callers fetch from a pool right after filling it.

I want a way to bring a pool to a new size that keeps the objects it already has. Only the surplus should be destroyed, and only the missing or already destroyed objects should be copied. The matching component array should stay in step without a fresh lookup on every object. Growing a pool by a few entries should not cost a full rebuild.

Today the file has two separate pool operations. `DestroyAllChilds` walks an array and calls `Object.Destroy` on every non-null entry, and a null array is simply nothing to destroy. `InstantiateArrayBasedOnPrototype` assigns a brand-new array of `count` entries. It fills each entry with `Object.Instantiate(prototype)`, parents the copy under the prototype's parent with the given `worldPositionStays`, and sets it active or hidden. It never looks at what the array held before. The old references are just overwritten.

So changing a pool's size always takes two calls: destroy everything, then create everything again. I know `GameObjectTimeGrid` does this with `DestroyAllChilds(pool)` followed by `InstantiateArrayBasedOnPrototype(ref pool, prototype, newPoolSize, false, false)`. `TextTimeGrid` does the same with its text pool, and then calls `GetComponentFromEach<TextMesh>` to rebuild the matching component array. Each resize therefore throws away objects that are identical copies of the same prototype and instantiates replacements for them. Every `GetComponent` lookup is repeated too.

The cost is easy to show. Growing a pool from 8 to 10 objects today means 8 destroys and 10 instantiations. With a resize that keeps existing objects, it means 8 objects kept and 2 instantiations. Shrinking from 10 to 6 today means 10 destroys and 6 instantiations. With a resize, 6 objects are kept and 4 are destroyed, with no instantiations at all. Instantiation is the expensive part in Unity, and `Object.Destroy` leaves objects alive until the end of the frame. The current pattern briefly doubles the object count as well.

I want the new behaviour to be a new public method next to the old one, not a change to `InstantiateArrayBasedOnPrototype`. Its callers rely on getting a fully fresh array, and `NoteTimingTexts` calls it without destroying first. Silently reusing the old objects there would change what those callers get. The new method takes the same parameters as the fill method: the array by reference, prototype, count, setActive and worldPositionStays. That lets a caller swap the two-call pattern for one call without rethinking its arguments.

The semantics I settle on are as follows:
- The first `Mathf.Min(objects.Length, count)` slots are candidates to keep, and a null array counts as zero.
- Each kept slot whose object still compares non-null is reused as is.
- A slot whose object compares null, including one destroyed elsewhere thanks to Unity's overloaded equality, gets a fresh copy.
- Slots beyond the old length get fresh copies.
- Everything from index `kept` to the end of the old array is destroyed.

Destroying the surplus happens after the new array is built. A deferred destroy of an object that is no longer in the resulting array is harmless.

Active state needs a decision. A fresh fill sets every object to `setActive`. For the resized pool to look the same to the caller as a fresh fill would, I apply `SetActive(setActive)` to the kept objects as well. Otherwise a grid that hid some objects last frame would see a mix of states after a resize. Parenting is different. Kept objects stay where they are, because they were created under the prototype's parent already. Re-parenting them with `worldPositionStays` could move them.

The destroy loop and the copy step are now each needed in two places. I factor them into private helpers. `DestroyFrom(objects, start)` destroys the non-null entries from `start` onward and treats a null array as nothing to destroy. `DestroyAllChilds` becomes `DestroyFrom(objects, 0)` and behaves exactly as before. `InstantiateCopy` holds the instantiate, parent and activate sequence. The fill loop uses it, so the fill method's results are unchanged.

The component array needs the same treatment, or `TextTimeGrid` would still call `GetComponentFromEach` on the whole pool after every resize. I add a generic overload that also takes the component array by reference. It remembers the old object array, resizes the objects, and then builds a new component array. A slot keeps its old component only when the previous array had that index, the component array had it too, and the object there is the very same reference. The check uses `ReferenceEquals`, so Unity's fake-null equality cannot mistake a destroyed object for its replacement. Every other slot gets a fresh `GetComponent<T>()`. This also covers a component array that is null or shorter than the object array.

I considered `System.Array.Resize` followed by a fix-up pass. However, the destroy range has to be computed against the old length before resizing, and the fill method already builds a new array explicitly, so building one the same way keeps the code in the file's style. A negative `count` throws when the array is allocated, exactly as it does in the fill method today. I leave that as is rather than inventing a new rule.

The edge cases a test should pin down are these:
- Resizing a null array to 3 yields 3 fresh copies and destroys nothing.
- Resizing 5 to 5 returns a new array holding the same 5 references, all set to `setActive`.
- Resizing 5 to 2 keeps indices 0 and 1 and destroys indices 2 to 4.
- An entry destroyed before the call is replaced by a copy and not reused.
- A count of 0 destroys everything, which is equivalent to `DestroyAllChilds` plus an empty fill.
- For the component overload, the component reference at a kept index must be the identical instance.
- A replaced index must hold the component of the new object.

Nothing existing changes for callers. `DestroyAllChilds`, `InstantiateArrayBasedOnPrototype`, `GetComponentFromEach` and the other helpers keep their signatures and results. I also extend the fill method's comment to say that it drops the previous objects without destroying them and to point to the resize as the way to keep them. That was always true, but it is now a meaningful distinction. Switching `GameObjectTimeGrid` and `TextTimeGrid` over to the resize is a separate step for those classes, and it is probably worthwhile once this lands.

@@ -58,32 +58,90 @@
 	/// </summary>
 	public static void DestroyAllChilds(GameObject[] objects)
 	{
+		DestroyFrom(objects, 0);
+	}
+
+	/// <summary>
+	/// Destroys the objects of the array from index start on; a null array is nothing to destroy.
+	/// </summary>
+	private static void DestroyFrom(GameObject[] objects, int start)
+	{
 		if (objects == null)
 		{
 			return;
 		}
-		foreach (GameObject go in objects)
+		for (int i = start; i < objects.Length; i++)
 		{
-			if (go != null)
+			if (objects[i] != null)
 			{
-				Object.Destroy(go);
+				Object.Destroy(objects[i]);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Fills the array with count copies of the prototype, under the prototype's parent.
+	/// The objects the array held before are dropped without being destroyed; to reuse them, resize the array instead.
 	/// </summary>
 	public static void InstantiateArrayBasedOnPrototype(ref GameObject[] objects, GameObject prototype, int count, bool setActive, bool worldPositionStays)
 	{
 		objects = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			GameObject copy = Object.Instantiate(prototype);
-			copy.transform.SetParent(prototype.transform.parent, worldPositionStays);
-			copy.SetActive(setActive);
-			objects[i] = copy;
+			objects[i] = InstantiateCopy(prototype, setActive, worldPositionStays);
 		}
+	}
+
+	/// <summary>
+	/// Brings the array to count objects, keeping the ones it already holds.
+	/// Surplus objects are destroyed, missing or already destroyed ones are copied from the prototype
+	/// under the prototype's parent, and every object ends up active or hidden as setActive says.
+	/// A null array counts as empty.
+	/// </summary>
+	public static void ResizeArrayBasedOnPrototype(ref GameObject[] objects, GameObject prototype, int count, bool setActive, bool worldPositionStays)
+	{
+		GameObject[] resized = new GameObject[count];
+		int kept = objects == null ? 0 : Mathf.Min(objects.Length, count);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject go = i < kept ? objects[i] : null;
+			if (go == null)
+			{
+				go = InstantiateCopy(prototype, setActive, worldPositionStays);
+			}
+			else
+			{
+				go.SetActive(setActive);
+			}
+			resized[i] = go;
+		}
+		DestroyFrom(objects, kept);
+		objects = resized;
+	}
+
+	/// <summary>
+	/// Resizes the array like the overload without components and keeps components in step with it,
+	/// looking up the component only on objects that are new to the array.
+	/// </summary>
+	public static void ResizeArrayBasedOnPrototype<T>(ref GameObject[] objects, ref T[] components, GameObject prototype, int count, bool setActive, bool worldPositionStays) where T : Component
+	{
+		GameObject[] previous = objects;
+		ResizeArrayBasedOnPrototype(ref objects, prototype, count, setActive, worldPositionStays);
+		T[] resized = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			bool sameObject = previous != null && components != null && i < previous.Length && i < components.Length && ReferenceEquals(previous[i], objects[i]);
+			resized[i] = sameObject ? components[i] : objects[i].GetComponent<T>();
+		}
+		components = resized;
+	}
+
+	private static GameObject InstantiateCopy(GameObject prototype, bool setActive, bool worldPositionStays)
+	{
+		GameObject copy = Object.Instantiate(prototype);
+		copy.transform.SetParent(prototype.transform.parent, worldPositionStays);
+		copy.SetActive(setActive);
+		return copy;
 	}
 
 	public static T[] GetComponentFromEach<T>(GameObject[] objects) where T : Component
